The hurry indicator on the roulette countdown always comes up three seconds after the local player's turn starts, and nobody can tune that. It would be more useful if designers could choose, per object, how many seconds apply, whether they count from the start of the turn or back from the timeout, or that it never shows. Untouched objects should keep the three-second behaviour. The indicator should also follow the turn it belongs to: today it ignores a paused countdown, and can pop up after its turn is over or during someone else's.

The hurry indicator is scheduled at the end of Active. If the player is not null and IsMine is true, Active starts a delayed run with a literal 3f, and its callback switches hurryObj on. The number sits in the middle of a method, while its neighbour timer is a public field with a default of 20f. So the length of the turn can be tuned and the moment the player is hurried cannot.

A fixed delay from the start is also a poor fit for turns of different lengths. SkillControl sets timer before it activates the countdown, and picks one of two values depending on the player's warnings. Three seconds into a long turn is early nagging, while on a short one it may be about right. What a designer probably wants there is "when five seconds are left", and no choice of start delay gives that for both lengths at once.

The second problem lies in how the delay is held. The result of Run.After goes to RunUtils.AddTo and is not kept in any field, unlike runEachFrame, so nothing in this class can call it off. If a local turn starts and the countdown is stopped at two seconds, the callback still fires at three and turns the indicator on for a turn that is over. If another player's turn is activated at two seconds, the indicator appears one second into that turn, although the condition above it is there to prevent exactly that.

Pausing has the same root. InProcess only takes time off remainTime when isPause is false, but the delayed run knows nothing of that flag. Take timer 20 and a pause that begins at one second and lasts five. Today the indicator comes up at three seconds on the clock, with the countdown frozen at 19. A player is told to hurry while no time is being spent.

I could keep the delayed run in a field and abort it alongside the other one. That would cure the stray appearances, but not the pause, and it would give no natural way to count back from the end, because the moment the end arrives depends on pauses that have not happened yet. The countdown already has a step that runs each frame and respects the pause, so I let that step decide when the indicator is due. Then there is no second timer to cancel.

For the option itself I add an enum, HurryMode, with AfterStart, BeforeTimeOut and Never, and a single hurrySeconds value whose meaning follows the mode. Two separate fields, one per direction, would raise the question of what happens when both are set. The defaults are AfterStart and 3f, so an object whose settings nobody touches still hurries the local player after three seconds of unpaused countdown. Both are public fields, like timer, so they can be set in the inspector or from code.

For AfterStart I need the time spent so far. Computing it as timer minus remainTime is tempting, but timer is public, and a caller that prepares the next turn's length early would make that difference jump. A separate elapsedTime, reset in Active and advanced by the same Time.deltaTime inside the unpaused branch, has no such dependency. In the pause example the indicator now appears at eight seconds on the clock, after three seconds of real countdown, when about 17 remain.

For BeforeTimeOut the comparison is remainTime <= hurrySeconds. With hurrySeconds at 5, a 20-second turn brings the indicator up after about 15 seconds and an 8-second turn after about 3. If hurrySeconds is as large as the timer or larger, the indicator is due on the first counted frame, which is the honest reading of that setting. The check comes after remainTime is clamped at zero, so it never compares against a negative remainder.

Whether the turn is the local player's has to outlive the call to Active, so it goes into hurryAllowed. I set it next to remainTime, before the per-frame run starts, so that no step of the new turn can work with the previous turn's answer. The test on player is the one used today, including the null case, so a null player still gets no indicator. In the example with another player's turn starting at two seconds, hurryAllowed becomes false there and nothing comes up at three.

UpdateHurry only ever switches the indicator on, and it leaves early if hurryObj is already active, so SetActive is not called every frame. Within one turn elapsedTime only grows and remainTime only falls, so once the indicator is due it stays due and there is no need for the step to hide it. Active still switches it off at the start of each turn. A pause that begins after the indicator is up leaves it up, which is also what happens now.

One difference follows for very short turns. With a timer of 2 and the default settings, today's delayed run outlives the countdown and fires a second after the timeout. Under the new rule elapsedTime cannot reach 3 within that turn, so the indicator stays away. I consider that correct, since there is nobody left to hurry. The signature of Active does not change, so callers need no adjustment, and the comment at the top of the class should describe the indicator and its two settings.

A play-mode test should pin down the default first: a local turn with timer 20 shows the indicator after three seconds and not before, and a turn for a non-local or null player never does. Next come a pause across the three-second mark, a stop at two seconds and a handover to another player at two seconds, the cases that go wrong today. Last, BeforeTimeOut needs checking with two different timers and the same hurrySeconds, and Never with a full local turn. Comparisons should allow a frame of tolerance, because time advances in steps of Time.deltaTime.

@@ -3,6 +3,10 @@
  * frame from timer seconds, and it calls OnTimeOutAction when the count reaches zero. Active
  * restarts the per-frame run, aborting any run still in progress, while Stop aborts it and slides
  * the bar out. SetPause freezes the countdown without stopping the run.
+ *
+ * On the local player's turn a hurry indicator comes up as well. hurryMode picks whether
+ * hurrySeconds counts from the start of the turn or back from its end. Both are measured on the
+ * countdown itself, so a pause holds the indicator back and a finished turn never brings it up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,29 @@
         public float timer = 20f;
         public GameObject hurryObj;
 
+        public enum HurryMode
+        {
+            // Due once hurrySeconds of countdown have passed since Active.
+            AfterStart,
+            // Due once hurrySeconds or less are left before the timeout.
+            BeforeTimeOut,
+            // The indicator stays hidden.
+            Never
+        }
+
+        [Tooltip("When the hurry indicator comes up on the local player's turn.")]
+        public HurryMode hurryMode = HurryMode.AfterStart;
+
+        [Tooltip("Seconds after the start, or before the timeout, depending on the hurry mode.")]
+        public float hurrySeconds = 3f;
+
+        // True while the current turn is the local player's, the only one who is hurried.
+        private bool hurryAllowed;
+
+        // Seconds counted down since Active, without paused time. Not derived from timer, which
+        // callers may change during a turn.
+        private float elapsedTime;
+
         void Start()
         {
             // The full bar width is read once here; the bar is later scaled in proportion to the
@@ -39,6 +66,9 @@
             gameObject.SetActive(true);
             LeanTween.moveLocal(this.goPositon, Vector3.zero, 0.5f);
             remainTime = timer;
+            elapsedTime = 0f;
+            // Set before the run starts, so that no frame of this turn uses the last turn's value.
+            hurryAllowed = player != null && player.IsMine;
             // A countdown that is still running is logged as an error and aborted, so two runs
             // never decrement remainTime at once.
             if (runEachFrame != null && !runEachFrame.isDone)
@@ -48,16 +78,8 @@
             }
 
             runEachFrame = RunUtils.AddTo(Run.EachFrame(InProcess));
+            // Every turn starts without the hurry indicator; InProcess brings it up when it is due.
             hurryObj.SetActive(false);
-            // The hurry indicator appears 3 s after activation, and only on the local player's
-            // turn.
-            if (player != null && player.IsMine)
-            {
-                RunUtils.AddTo(Run.After(3f, () =>
-                {
-                    hurryObj.SetActive(true);
-                }));
-            }
         }
 
         void InProcess()
@@ -66,6 +88,9 @@
             {
                 remainTime -= Time.deltaTime;
                 if (remainTime < 0) remainTime = 0;
+                elapsedTime += Time.deltaTime;
+
+                UpdateHurry();
 
                 // Shows whole seconds, truncated and padded to two digits: 7.9 s left shows "07".
                 lbTimeRemain.text = string.Format("{0:00}", (int) remainTime);
@@ -92,6 +117,34 @@
                 sprProcess.rectTransform.sizeDelta = sizeDelta;
 
                 #endregion
+            }
+        }
+
+        // Only ever shows the indicator; hiding it is left to Active and Stop.
+        void UpdateHurry()
+        {
+            if (!hurryAllowed || hurryObj.activeSelf)
+            {
+                return;
+            }
+
+            if (IsHurryDue())
+            {
+                hurryObj.SetActive(true);
+            }
+        }
+
+        bool IsHurryDue()
+        {
+            switch (hurryMode)
+            {
+                case HurryMode.AfterStart:
+                    return elapsedTime >= hurrySeconds;
+                case HurryMode.BeforeTimeOut:
+                    // With hurrySeconds at or above timer this holds from the first frame.
+                    return remainTime <= hurrySeconds;
+                default:
+                    return false;
             }
         }
 
